The stub-server tests for MSsqlSource cover only the happy path and a few failures. Several things the class is relied on for go unchecked. Nothing checks the affected-row counts from UPDATE and DELETE, or that a reader stops after its last row. Nothing checks that a rollback still works after a failed command inside a transaction, or that committed rows are visible to a second connection. Non-ASCII text round-trips, the database name being taken from the request, and recovery after a bad login or a syntax error are also untested. Each of these should be pinned down by a test, so a regression in the client or the stub is caught.

The fixture starts one TDS stub per test class, with a fresh SQLite file. Each test then opens its own MSsqlSource and creates a table with a unique name through OpenWithTable. Four facts exist today. The first runs inserts, a reader, a scalar and an output parameter. The second commits one insert and rolls back another. The third checks a bad password, a dead port and a failing command. The fourth checks OpenLocation with no local server. The header comment lists exactly these cases.

Several behaviours that callers of MSsqlSource plainly depend on slip through these tests. The only row count checked is the 1 from a single-row INSERT through ExecuteNonQuery(true). A client or stub that always reported 1, or reported the number of rows in the table, would still pass. UPDATE and DELETE counts matter most, because those are the values callers branch on. So I want a test that inserts ids 1, 2 and 3, then runs "UPDATE stock SET price = 5 WHERE id > 1". That must give 2. "DELETE FROM stock WHERE price IS NOT NULL" must also give 2. "DELETE FROM stock WHERE id = 99" must give 0, and the final COUNT(*) must be 1L. Under the present tests none of these numbers is observed at all. Under the new test, a stub returning the table size would fail on the UPDATE, which would report 3 instead of 2.

The reader check in the first fact reads two rows and asserts on them, but never asks whether a third Read returns false. A reader that repeated the last row, or an extra empty row from the stub, would go unnoticed. Adding Assert.False(reader.Read()) after the second row sharpens that case without changing anything it already checks.

At the end of the first fact, the SET statement runs through ExecuteNonQuery() without the true flag. Elsewhere the tests pass true and then add parameters with the same names again, which suggests that true probably clears the parameter list. So after this call @id should still hold the 21 it was given. I add an Assert.Equal(21, source.getParameter("@id")) after the @total check. This pins down that the output handling does not disturb input parameters.

Transactions are tested only on the clean path. The more interesting case is a command that fails while a transaction is open. The caller then expects RollBackTransaction to undo the earlier work, and the connection must remain usable afterwards. The new test starts a transaction, inserts id 1, and asserts that an insert into no_such_table throws SqlException. It then rolls back and expects COUNT(*) to be 0L. Finally it inserts id 3 outside any transaction and expects 1L. I considered extending CommitKeepsAndRollbackDrops instead, but that test's name and shape describe the clean sequence. A separate test with its own table, "ledger", keeps each failure easy to read.

Every test so far uses a single connection, so nothing shows that a commit reaches the shared file rather than one connection's private view. A second MSsqlSource opened against the same address should see a row that the first committed. In turn, the first should see a row that the second inserts. Both connections live in one test with the table "shared", and both use blocks close them. The writer commits before the other connection writes. That matters because SQLite would probably refuse a second writer while a transaction was still open.

The first fact uses only ASCII text, so NVARCHAR encoding is exercised only trivially. I add a round-trip of "Zürich été" through a parameter with SqlDbType.NVarChar and size 20; the text is 10 characters, well inside that limit. The test reads the value back through GetReaderString. It then matches the same text in a WHERE clause through a parameter, expecting the id as 1L from ExecuteScalar(). This is the long integer, following the file's own remark that SQLite integers come back as 64-bit values. I use ExecuteNonQuery(true) after the insert so that the insert's parameters are probably cleared before the later command adds @name again.

The login reply check only ever requests "shop". So "shop" could simply be hard-coded somewhere and the assertion would still hold. The comment in the first fact says the stub names whatever database was requested. A small test opening "archive" and expecting defaultDB to be "archive" makes that comment verifiable. A follow-up ExecuteScalar("SELECT 1") returning 1L shows that the session works under that name. The SQLite file is the same either way, so no table is needed.

The error fact checks the wrong password and then moves on. It never checks that the same address still accepts the right password straight away. A client that kept a broken pooled connection, or a stub that stopped listening after a rejected login, would fail here. So right after the Contains check I open a fresh MSsqlSource with "secret" and run SELECT 1, expecting 1L.

The failing command in that fact is a missing table, which SQLite reports at prepare time. A syntax error is a different path through the stub's error handling, so I add "SELEC 1" to the same assertion pattern. It sits before the existing check that the connection stays usable. That existing SELECT 1 check now covers recovery after two consecutive errors, not one.

Placement follows the file's order. The row-count test follows the first fact, and the rollback-after-failure test follows the commit test. The two-connection test goes before OpenLocationTimesOutWithNoLocalServer. The Unicode and database-name tests go at the end of the class. Every new table name is distinct from "items" and "moves" and from each other: "stock", "ledger", "shared" and "labels". The shared file would otherwise make CREATE TABLE fail.

The header comment lists the error cases and nothing beyond the original set. After these tests it would be incomplete, so I extend it. It now names the row counts, the end of a reader, the rollback after a failure, the second connection, non-ASCII text, the requested database name, and recovery after a bad login or a syntax error. No existing assertion is removed or loosened. The additions only add checks, and every call they make is one the file already makes in the same shape. These are the Open overload with five arguments, the addParameter overloads, ExecuteNonQuery with and without true, ExecuteScalar with and without text, ExecuteReader, GetReaderString, getParameter and the three transaction methods.

One risk is the expected values where the stub's behaviour is inferred rather than written down. One is the exact affected-row count for UPDATE and DELETE, which probably comes from SQLite's change count. Another is whether a failed statement leaves the SQLite transaction open. If the stub ends the transaction on error, that would itself be a discrepancy with how SQL Server behaves for a missing object, and worth surfacing. The tests encode the SQL Server behaviour that MSsqlSource callers expect.

@@ -5,7 +5,10 @@
  * the one shared file. The expected values follow what the stub returns: integers arrive as 64-bit
  * values, a DECIMAL column as a double, and a SET assignment as an output parameter. Error cases
  * cover a wrong password, a port with no listener, a failing command and OpenLocation with no
- * local server.
+ * local server, a syntax error, and a correct login straight after a rejected one. Further cases
+ * pin the affected-row counts of UPDATE and DELETE, the end of a reader, a rollback after a
+ * failed command, rows committed on one connection and read on another, non-ASCII text and the
+ * database name taken from the request.
  */
 using System;
 using System.Data;
@@ -78,6 +81,8 @@
                     Assert.True(reader.Read());
                     Assert.Null(reader.GetReaderString("name"));
                     Assert.Null(reader.GetReaderString("price"));
+                    // Only two rows were inserted, so a third Read must report the end.
+                    Assert.False(reader.Read());
                 }
                 // COUNT(*) is an SQLite integer, which the stub sends as a 64-bit value, hence 2L.
                 Assert.Equal(2L, source.ExecuteScalar("SELECT COUNT(*) FROM items"));
@@ -89,6 +94,33 @@
                 source.addParameter("@total", null, DbType.Int32, ParameterDirection.Output);
                 source.ExecuteNonQuery();
                 Assert.Equal(42, source.getParameter("@total"));
+                // The input parameter keeps the value it was given next to the output one.
+                Assert.Equal(21, source.getParameter("@id"));
+            }
+        }
+
+        [Fact]
+        public void UpdateAndDeleteReportAffectedRows()
+        {
+            using (var source = OpenWithTable("stock"))
+            {
+                for (int id = 1; id <= 3; id++)
+                {
+                    source.CommandText = "INSERT INTO stock (id, name) VALUES (@id, @name)";
+                    source.addParameter("@id", id, DbType.Int32);
+                    source.addParameter("@name", "item" + id, 20, ParameterDirection.Input, SqlDbType.NVarChar);
+                    Assert.Equal(1, source.ExecuteNonQuery(true));
+                }
+
+                // Two of the three rows match, so both commands must report 2, not 1 or the total.
+                source.CommandText = "UPDATE stock SET price = 5 WHERE id > 1";
+                Assert.Equal(2, source.ExecuteNonQuery());
+                source.CommandText = "DELETE FROM stock WHERE price IS NOT NULL";
+                Assert.Equal(2, source.ExecuteNonQuery());
+                // A command that matches nothing reports 0.
+                source.CommandText = "DELETE FROM stock WHERE id = 99";
+                Assert.Equal(0, source.ExecuteNonQuery());
+                Assert.Equal(1L, source.ExecuteScalar("SELECT COUNT(*) FROM stock"));
             }
         }
 
@@ -108,6 +140,28 @@
                 source.RollBackTransaction();
 
                 Assert.Equal(1L, source.ExecuteScalar("SELECT COUNT(*) FROM moves"));
+            }
+        }
+
+        [Fact]
+        public void RollbackAfterFailedCommandDropsEarlierWork()
+        {
+            using (var source = OpenWithTable("ledger"))
+            {
+                source.BeginTransaction();
+                source.CommandText = "INSERT INTO ledger (id) VALUES (1)";
+                source.ExecuteNonQuery();
+                // The failure must not end the transaction on its own: the insert before it is
+                // still pending and only goes away with the rollback.
+                source.CommandText = "INSERT INTO no_such_table (id) VALUES (2)";
+                Assert.Throws<SqlException>(() => source.ExecuteNonQuery());
+                source.RollBackTransaction();
+                Assert.Equal(0L, source.ExecuteScalar("SELECT COUNT(*) FROM ledger"));
+
+                // After the rollback the connection works outside a transaction again.
+                source.CommandText = "INSERT INTO ledger (id) VALUES (3)";
+                source.ExecuteNonQuery();
+                Assert.Equal(1L, source.ExecuteScalar("SELECT COUNT(*) FROM ledger"));
             }
         }
 
@@ -118,6 +172,12 @@
             // in a plain Exception.
             var ex = Assert.Throws<Exception>(() => new MSsqlSource().Open(address, "sa", "wrong", "shop", 10));
             Assert.Contains("Login failed for user 'sa'", ex.Message);
+            // A rejected login must not stop the right password from working on the next open.
+            using (var good = new MSsqlSource())
+            {
+                good.Open(address, "sa", "secret", "shop", 10);
+                Assert.Equal(1L, good.ExecuteScalar("SELECT 1"));
+            }
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -132,8 +192,32 @@
                 source.Open(address, "sa", "secret", "shop", 10);
                 source.CommandText = "SELECT * FROM no_such_table";
                 Assert.Throws<SqlException>(() => source.ExecuteScalar());
+                // A syntax error takes a different path through the stub and must also surface.
+                source.CommandText = "SELEC 1";
+                Assert.Throws<SqlException>(() => source.ExecuteScalar());
                 // A failed command must leave the connection usable for the next one.
                 Assert.Equal(1L, source.ExecuteScalar("SELECT 1"));
+            }
+        }
+
+        [Fact]
+        public void CommittedRowsAreSeenFromAnotherConnection()
+        {
+            using (var writer = OpenWithTable("shared"))
+            using (var other = new MSsqlSource())
+            {
+                other.Open(address, "sa", "secret", "shop", 10);
+                writer.BeginTransaction();
+                writer.CommandText = "INSERT INTO shared (id) VALUES (1)";
+                writer.ExecuteNonQuery();
+                writer.CommitTransaction();
+
+                // The commit must reach the shared file, so the second connection sees the row,
+                // and a row written there is seen back on the first.
+                Assert.Equal(1L, other.ExecuteScalar("SELECT COUNT(*) FROM shared"));
+                other.CommandText = "INSERT INTO shared (id) VALUES (2)";
+                other.ExecuteNonQuery();
+                Assert.Equal(2L, writer.ExecuteScalar("SELECT COUNT(*) FROM shared"));
             }
         }
 
@@ -144,5 +228,42 @@
             // TimeoutException.
             Assert.Throws<TimeoutException>(() => new MSsqlSource().OpenLocation("shop", 1));
         }
+
+        [Fact]
+        public void NonAsciiTextRoundTrips()
+        {
+            using (var source = OpenWithTable("labels"))
+            {
+                source.CommandText = "INSERT INTO labels (id, name) VALUES (@id, @name)";
+                source.addParameter("@id", 1, DbType.Int32);
+                source.addParameter("@name", "Zürich été", 20, ParameterDirection.Input, SqlDbType.NVarChar);
+                source.ExecuteNonQuery(true);
+
+                source.CommandText = "SELECT name FROM labels WHERE id = 1";
+                using (var reader = source.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("Zürich été", reader.GetReaderString("name"));
+                    Assert.False(reader.Read());
+                }
+                // The same text must also match when it is sent as a parameter in a WHERE clause.
+                source.CommandText = "SELECT id FROM labels WHERE name = @name";
+                source.addParameter("@name", "Zürich été", 20, ParameterDirection.Input, SqlDbType.NVarChar);
+                Assert.Equal(1L, source.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void DefaultDatabaseFollowsTheRequestedName()
+        {
+            using (var source = new MSsqlSource())
+            {
+                // The stub names whatever database was requested, so a name other than shop must
+                // come back unchanged and the session must still run commands.
+                source.Open(address, "sa", "secret", "archive", 10);
+                Assert.Equal("archive", source.defaultDB);
+                Assert.Equal(1L, source.ExecuteScalar("SELECT 1"));
+            }
+        }
     }
 }
